When a party buff or debuff is played, the action announced before the cast does not carry its owner to the base action, while the one announced afterwards does. Anything reacting to the "before" timing therefore cannot tell whose cast it is from the action. The "before" actions for party buffs and debuffs should carry their owner too. Code that only has a general buff must keep working.

CommonPartyBuffBefore and CommonPartyDebuffBefore each have a single constructor, which takes a BuffBase, sets _state to State.TargetSelect and stores the argument in _buff. Neither calls a base constructor with an argument, so CommonActionBase is built through its parameterless constructor and never learns which buff the action belongs to. The comment on the buff version says as much and contrasts it with the After classes, which do hand over an owner. _buff is protected, so code that receives the action from outside cannot read it there either.

This matters because PartyBuff and PartyDebuff each build their Before and After actions from the same `this` and pass both to PlayParts. One cast therefore yields two actions, of which only the second has an owner. An interrupt handler that asks the action for its owner probably finds nothing at the before timing and the right buff at the after timing. I see no reason for that difference; it looks like an oversight from when the argument was first stored in the field.

The obvious one-line repair is to append a base call to the existing constructor, but its parameter is typed BuffBase, and I would first have to check that CommonActionBase accepts something that general. Narrowing the parameter to PartyBuff or PartyDebuff avoids that question, yet it would break any subclass or caller that only holds a BuffBase. So I add a constructor taking the concrete type, which the After classes already pass to the base, and keep the general one as it is. The price is two repeated assignments per class, since a constructor cannot chain to both `this` and `base`.

Take a PartyBuff that calls `new CommonPartyBuffBefore(this)`. Today it binds to the BuffBase constructor: _state is TargetSelect, _buff is that buff, and the base gets no owner. With the new overload the same expression binds to the PartyBuff parameter, because it is the more specific type; _state and _buff come out the same, and the base now receives the buff. PartyDebuff goes the same way with its own type, so neither call needs rewriting. If instead a variable is declared as BuffBase and happens to hold a PartyBuff, overload choice follows the declared type, so the general constructor still runs and still supplies no owner. I state that limit in its comment.

The starting state is TargetSelect in both constructors, so the stepping towards the interrupt is not affected. What does change is what handlers of CastBuffBefore and CastDebuffBefore can see, so it still has to be checked that none of them relies on the owner being absent. A test should build each Before action from its concrete type and assert that the owner the base holds is that same instance, then build one through a BuffBase variable and assert that it still constructs and is not at its end state.

@@ -74,8 +74,18 @@
         protected BuffBase _buff;
 
         /// <summary>
-        /// Unlike the After classes, this constructor hands no owner to the base constructor; the
-        /// buff is only kept in _buff.
+        /// Hands the PartyBuff to the base constructor as the owner, as the After classes do, so
+        /// the action passed along with CastBuffBefore carries it. It is kept in _buff as well.
+        /// </summary>
+        public CommonPartyBuffBefore(PartyBuff owner) : base(owner)
+        {
+            _state = State.TargetSelect;
+            _buff = owner;
+        }
+
+        /// <summary>
+        /// For a buff only known as BuffBase: no owner goes to the base constructor, and the buff
+        /// is only kept in _buff.
         /// </summary>
         public CommonPartyBuffBefore(BuffBase buff)
         {
@@ -174,7 +184,18 @@
 
         /// <summary>
         /// Mirrors CommonPartyBuffBefore, stepping through the same states toward the
-        /// CastDebuffBefore timing.
+        /// CastDebuffBefore timing, with the PartyDebuff handed to the base constructor as the
+        /// owner.
+        /// </summary>
+        public CommonPartyDebuffBefore(PartyDebuff owner) : base(owner)
+        {
+            _state = State.TargetSelect;
+            _buff = owner;
+        }
+
+        /// <summary>
+        /// For a debuff only known as BuffBase: no owner goes to the base constructor, and the
+        /// debuff is only kept in _buff.
         /// </summary>
         public CommonPartyDebuffBefore(BuffBase buff)
         {
